A view can be bound to a panel, but never unbound. Every listener hooked to its exported Buttons, Toggles, Sliders, Dropdowns and InputFields, and every event trigger entry set up through it, keeps calling the first panel forever. Binding the view again adds a second set of listeners, so one click reaches the panel twice. This blocks reusing a view after it is closed and leaves old panels reachable.

A view should be able to drop its panel cleanly, and binding it again should replace the old binding rather than add to it.

Today `BindPanel` stores the panel and walks `Components`. It adds an anonymous lambda to each control's `onClick`, `onValueChanged` or `onEndEdit` event. Nothing keeps those lambdas, and UnityEvent's `RemoveListener` needs the same delegate instance to remove one. So once bound, there is no way to detach the view from its panel. Calling `BindPanel` a second time adds a new lambda next to the old one. Take a view with one exported Button bound twice. One click runs `OnButtonClicked` twice, because both lambdas read the same `m_panel` field. An InputField bound twice reports each keystroke twice to `OnValueChanged` and the end of editing twice to `OnEndEdit`.

`SetupEventTrigger` has the same gap. The `EventTrigger.Entry` it creates lives on the target's EventTrigger component. Its callback goes through `OnEventTrigger` to `m_panel.OnEventTrigger`. Nothing ever removes that entry except a later call for the same event type. A view that is closed and reused, or handed to a new panel, still forwards pointer events that the old panel asked for.

I want a public way to undo the binding, and I want `BindPanel` to use it first so that rebinding replaces instead of stacking. To undo the control listeners I have to remember the exact delegates. I type each one as a `UnityAction`, `UnityAction<bool>`, `UnityAction<float>`, `UnityAction<int>` or `UnityAction<string>`. After adding it, I record a small closure that calls `RemoveListener` with that same instance. A single list of such `Action`s handles all five control kinds, and InputField's two events, with one loop. I prefer this to a parallel list per control type. I also prefer it to `RemoveAllListeners`, which would also strip listeners other scripts added to those controls.

For event triggers I keep a dictionary keyed by the EventTrigger component and the event type, holding the entry this view added. `SetupEventTrigger` still removes every entry of that type with `RemoveAll`, exactly as now, and then drops its own record for the key. When enabled, it records the new entry. Setting up the same trigger twice therefore still leaves one entry on the component and one record in the view. Unbinding removes only the recorded entries. Entries a designer placed on the prefab are left alone, apart from what `RemoveAll` already removes during setup. If a target was destroyed in the meantime, the Unity null check on the trigger skips it.

Unbinding also clears `m_panel`. For that reason `OnEventTrigger`, which is public through `IUIEventTriggerHandler` and may still be called by something else, returns early when no panel is bound instead of throwing. The control lambdas cannot fire after unbinding, because they have been removed, so they need no such check.

One visible change is that a second `BindPanel` call now also removes the trigger entries set up before it. They belonged to the previous binding, and the new panel is expected to set up its own. The canvas probably binds each view once, right after instantiating it, so it is unaffected. The test that sets up a PointerClick trigger on a button and then disables it never binds a panel. It still ends with no PointerClick entry, since the removal path is unchanged.

Take an example. A view has one Toggle and one Slider and is bound to panel A, then to panel B. Today, flipping the toggle calls B's `OnValueChanged` twice, because both old and new lambdas read `m_panel`, which is now B. With the change, the second bind first removes the two listeners recorded for A, so the flip reaches B once. After an explicit unbind, flipping the toggle reaches no panel. A PointerClick entry set up under A is gone from the button's EventTrigger after B is bound.

A test should check several things. Invoking a bound Button's `onClick` after binding twice yields one panel call. After unbinding it yields none. After unbinding, the target's EventTrigger holds no entry for a type set up through the view. Setting up a trigger, disabling it and then unbinding should also not fail. The new using directives for `System`, `System.Collections.Generic` and `UnityEngine.Events` are needed for `Action`, the collections and the typed `UnityAction` delegates.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -14,27 +17,61 @@
         public string prefabPath;
 
         private UIBasePanel m_panel;
+        private readonly List<Action> m_unbindActions = new List<Action>();
+        private readonly Dictionary<(EventTrigger trigger, EventTriggerType type), EventTrigger.Entry> m_triggerEntries = new Dictionary<(EventTrigger trigger, EventTriggerType type), EventTrigger.Entry>();
 
         /// <summary>
         /// Hooks the exported Buttons, Toggles, Sliders, Dropdowns and InputFields to the panel.
         /// Controls inside a nested collection belong to that collection and are not hooked.
+        /// Binding again first undoes the previous binding, so listeners never stack.
         /// </summary>
         public void BindPanel(UIBasePanel panel) {
+            UnbindPanel();
             m_panel = panel;
             foreach (Component comp in Components) {
                 if (comp is Button button) {
-                    button.onClick.AddListener(() => m_panel.OnButtonClicked(button));
+                    UnityAction onClick = () => m_panel.OnButtonClicked(button);
+                    button.onClick.AddListener(onClick);
+                    m_unbindActions.Add(() => button.onClick.RemoveListener(onClick));
                 } else if (comp is Toggle toggle) {
-                    toggle.onValueChanged.AddListener(value => m_panel.OnValueChanged(toggle, value));
+                    UnityAction<bool> onValueChanged = value => m_panel.OnValueChanged(toggle, value);
+                    toggle.onValueChanged.AddListener(onValueChanged);
+                    m_unbindActions.Add(() => toggle.onValueChanged.RemoveListener(onValueChanged));
                 } else if (comp is Slider slider) {
-                    slider.onValueChanged.AddListener(value => m_panel.OnValueChanged(slider, value));
+                    UnityAction<float> onValueChanged = value => m_panel.OnValueChanged(slider, value);
+                    slider.onValueChanged.AddListener(onValueChanged);
+                    m_unbindActions.Add(() => slider.onValueChanged.RemoveListener(onValueChanged));
                 } else if (comp is Dropdown dropdown) {
-                    dropdown.onValueChanged.AddListener(value => m_panel.OnValueChanged(dropdown, value));
+                    UnityAction<int> onValueChanged = value => m_panel.OnValueChanged(dropdown, value);
+                    dropdown.onValueChanged.AddListener(onValueChanged);
+                    m_unbindActions.Add(() => dropdown.onValueChanged.RemoveListener(onValueChanged));
                 } else if (comp is InputField inputField) {
-                    inputField.onValueChanged.AddListener(value => m_panel.OnValueChanged(inputField, value));
-                    inputField.onEndEdit.AddListener(value => m_panel.OnEndEdit(inputField, value));
+                    UnityAction<string> onValueChanged = value => m_panel.OnValueChanged(inputField, value);
+                    UnityAction<string> onEndEdit = value => m_panel.OnEndEdit(inputField, value);
+                    inputField.onValueChanged.AddListener(onValueChanged);
+                    inputField.onEndEdit.AddListener(onEndEdit);
+                    m_unbindActions.Add(() => inputField.onValueChanged.RemoveListener(onValueChanged));
+                    m_unbindActions.Add(() => inputField.onEndEdit.RemoveListener(onEndEdit));
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes BindPanel: removes the listeners it hooked and the event trigger entries set up
+        /// through this view, so a closed or reused view no longer reaches its old panel.
+        /// </summary>
+        public void UnbindPanel() {
+            foreach (Action unbind in m_unbindActions) {
+                unbind();
+            }
+            m_unbindActions.Clear();
+            foreach (KeyValuePair<(EventTrigger trigger, EventTriggerType type), EventTrigger.Entry> pair in m_triggerEntries) {
+                if (pair.Key.trigger != null) {
+                    pair.Key.trigger.triggers.Remove(pair.Value);
+                }
+            }
+            m_triggerEntries.Clear();
+            m_panel = null;
         }
 
         /// <summary>
@@ -55,15 +92,20 @@
                 trigger = target.gameObject.AddComponent<EventTrigger>();
             }
             trigger.triggers.RemoveAll(entry => entry.eventID == triggerType);
+            m_triggerEntries.Remove((trigger, triggerType));
             if (enabled) {
                 EventTrigger.Entry entry = new EventTrigger.Entry();
                 entry.eventID = triggerType;
                 entry.callback.AddListener(eventData => OnEventTrigger(triggerType, target, eventData, null));
                 trigger.triggers.Add(entry);
+                m_triggerEntries[(trigger, triggerType)] = entry;
             }
         }
 
         public void OnEventTrigger(EventTriggerType eventType, Component eventComponent, BaseEventData eventData, string eventHandlerName) {
+            if (m_panel == null) {
+                return;
+            }
             m_panel.OnEventTrigger(eventType, eventComponent, eventData);
         }
     }
